The limiter's three user settings, time_cte, Thresh and gain_makeup, have their names, ranges and defaults spelled out separately for each of the two parameter sets, and the names and defaults again for the plugin properties. Changing one limit or default means finding every copy, and a missed copy leaves the limiter disagreeing with itself. Please have each setting's name, range and shared default stated in one place. Nothing may change for existing limiters: same parameters in the same order, same offsets and property values, including gain_makeup starting at 0 in one set and 1 in the other.

The constructor describes the same three settings three times over. It calls AddNumericParam for time_cte, Thresh and gain_makeup with the flag true, calls it again for the same names with the flag false, and then hands the same names with default values to AddPluginProperty. The names appear once more as string literals in the Single lookups that assign the offsets. Nothing connects these copies, so the compiler has no way to notice when one of them drifts.

Thresh shows the cost. Today both sets receive 5, 23 and 12, and the property receives 12. If someone raises the upper bound to 24 in the true-flag call only, that set accepts 5 to 24 while the other still says 5 to 23. Moving the default from 12 to 14 needs three separate corrections. A mistyped name in a lookup is worse, since Single throws when nothing matches, and that happens only once a limiter is constructed.

I put the names, bounds and defaults into private constants at the top of the class, and let one private method, AddPairedParams, add the three settings for whichever flag it is given. After that, raising TimeCteMax or changing ThreshDefault reaches both sets, and a changed default reaches the property as well. A loop over a small table of settings would also work, but for three entries it adds a type and some indirection, and the gain_makeup exception would need its own column. Constants and a short method keep the declarations readable.

That exception deserves care. gain_makeup runs from -24 to 24 in both sets, but its default is 0 with the flag true and 1 with the flag false. It looks like a slip, yet it may be deliberate, and the constructor gives no reason either way. I therefore keep it and make it visible: AddPairedParams takes the gain_makeup default as an argument, so the calls read true with GainMakeupDefault and false with 1, and a comment states the difference. Under the present lines the two sets get (-24, 24, 0) and (-24, 24, 1), and they get exactly the same afterwards.

Order matters too, because the base class may well keep parameters in the order they are added. sampleRate currently sits after the three true-flag settings and before the false-flag ones, and it has no false-flag counterpart. It stays a direct AddNumericParam call between the two AddPairedParams calls, so the sequence is unchanged.

The value types need the same attention. The time_cte and Thresh properties are given the integers 50 and 12, while gain_makeup is given 0.0, a double. If AddPluginProperty stores its value as an object, which is probably the case, passing an integer 0 would alter the stored type. The constants are therefore int, and the gain_makeup property casts GainMakeupDefault to double, so it still gets 0.0. I also leave the AddPluginProperty calls in place instead of wrapping them, since a wrapper would have to commit to a parameter type for the value. The SampleRate property, with its -100 and its different capitalisation, is a separate matter and stays as it is.

For the offsets, FindModuleParam does the Single lookup and the cast to NumericParameter, and the constructor still assigns the literals 0, 1 and 2 to time_cte, Thresh and gain_makeup. Returning the parameter rather than passing the offset in avoids guessing the type of Offset. The lookup keeps its strictness: a missing or duplicated name still throws.

The concrete limiters for SharcXI and Sigma300 derive from this class, and because everything new is private their surface does not change. A test should construct one of them and check that the module parameters time_cte, Thresh and gain_makeup carry offsets 0, 1 and 2 and the ranges 1 to 10000, 5 to 23 and -24 to 24. It should also pin the order in which parameters are added, the 0 and 1 defaults for gain_makeup, and the property defaults 50, 12 and 0.0, with the last one checked as a double.

@@ -17,6 +17,15 @@
 {
     [ModuleId("A08008")]
     public abstract class LimiterAlgorithm : BaseAlgorithm {
+        // Names, ranges and defaults of the three settings that exist in both flag sets and again
+        // as plugin properties. This is the only place where they are stated.
+        private const string TimeCteName = "time_cte";
+        private const int TimeCteMin = 1, TimeCteMax = 10000, TimeCteDefault = 50;
+        private const string ThreshName = "Thresh";
+        private const int ThreshMin = 5, ThreshMax = 23, ThreshDefault = 12;
+        private const string GainMakeupName = "gain_makeup";
+        private const int GainMakeupMin = -24, GainMakeupMax = 24, GainMakeupDefault = 0;
+
     public LimiterAlgorithm() : base() {
             var DiagramPluginArgs = new PinChangedEventArgs();
             // InsertPin takes name, direction flag, position, pin type and data type. The one
@@ -28,28 +37,35 @@
             DiagramPluginArgs.NewPins.Add(InsertPin("Gain", false, new Position(x: 1.0, y: 0.5), EPinType.Analog, EDataType.Control));
             DiagramPluginArgs.NewPins.Add(InsertPin("Compression Active Flag", false, new Position(x: 1.0, y: 0.75), EPinType.Analog, EDataType.Control));
             Configure(this, DiagramPluginArgs);
-        // The true-flag set adds time_cte (1 to 10000, 50), Thresh (5 to 23, 12), gain_makeup (−24
-        // to 24, 0) and sampleRate (1 to 100000, 48000).
-        AddNumericParam("time_cte", true, 1, 10000, 50);
-        AddNumericParam("Thresh", true, 5, 23, 12);
-        AddNumericParam("gain_makeup", true, -24, 24, 0);
+        // Both flag sets carry the same three settings with the same ranges. Only the gain_makeup
+        // default differs: 0 in the true-flag set, 1 in the false-flag set.
+        AddPairedParams(true, GainMakeupDefault);
+        // sampleRate has no false-flag counterpart, so it is added on its own, between the two
+        // sets, and only the three paired names are given an offset below.
         AddNumericParam("sampleRate", true, 1, 100000, 48000);
-        // sampleRate has no false-flag counterpart, so only three names are looked up with Single
-        // below; each lookup throws unless exactly one entry of that name is in _moduleParameters.
-        AddNumericParam("time_cte", false, 1, 10000, 50);
-        AddNumericParam("Thresh", false, 5, 23, 12);
-        AddNumericParam("gain_makeup", false, -24, 24, 1);
-        ((NumericParameter)(_moduleParameters.Single(t => t.Name == "time_cte"))).Offset = 0;
-        ((NumericParameter)(_moduleParameters.Single(t => t.Name == "Thresh"))).Offset = 1;
-        ((NumericParameter)(_moduleParameters.Single(t => t.Name == "gain_makeup"))).Offset = 2;
+        AddPairedParams(false, 1);
+        FindModuleParam(TimeCteName).Offset = 0;
+        FindModuleParam(ThreshName).Offset = 1;
+        FindModuleParam(GainMakeupName).Offset = 2;
             // These property defaults feed the override below through NewProperties.
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("time_cte", 50, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Thresh", 12, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("gain_makeup", 0.0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(TimeCteName, TimeCteDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(ThreshName, ThreshDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // The cast keeps this property a double, unlike the two integer ones above.
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(GainMakeupName, (double)GainMakeupDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // This property is named SampleRate with a capital S, unlike the sampleRate parameter.
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("SampleRate", -100, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             Configure(this, pluginPropertyChangedEventArgs);
+        }
+        // Adds the three paired settings, always in the same order, to the set chosen by flag.
+        private void AddPairedParams(bool flag, int gainMakeupDefault) {
+            AddNumericParam(TimeCteName, flag, TimeCteMin, TimeCteMax, TimeCteDefault);
+            AddNumericParam(ThreshName, flag, ThreshMin, ThreshMax, ThreshDefault);
+            AddNumericParam(GainMakeupName, flag, GainMakeupMin, GainMakeupMax, gainMakeupDefault);
+        }
+        // Throws unless exactly one entry of that name is in _moduleParameters.
+        private NumericParameter FindModuleParam(string name) {
+            return (NumericParameter)_moduleParameters.Single(t => t.Name == name);
         }
         public override string ComputeReference { get { return "Limiter"; } }
         public override EShapeCategory ShapeCategory { get { return EShapeCategory.Processing; } }
